A multiplication instruction can report the monitor type and the data type of S1, S2 and D1 only for the data type it currently has. Code that offers a choice of data types cannot find out what Word, Integer, Double, Long or Float would mean for an operand without first changing an instruction. Make it possible to ask both questions for any given data type, without needing or altering an instruction. The answers must follow the same rules, including the four-byte destination and the timer/counter handling. Existing queries must keep returning what they return today.

The multiplication instruction has two sets of rules that depend on its data type. `GetRawMonitorType` picks a display monitor type for an operand and its allocation number, and `GetDataTypeOfEachOperand` says which data type each operand carries. Both take the data type from the instruction itself: the first through `GetDataType()` and `GetDataTypeSymbol()`, the second through the `dataType` field. Neither accepts a data type from the caller, so the rules can only describe the type the instruction already has.

That is awkward for multiplication in particular, because the destination does not simply follow the sources. D1 carries the widened form of the instruction type, and its monitor type is four-byte even for Word and Integer. Anyone who wants to show the effect of a data type before applying it must either set that type on a live instruction and put the old one back, or copy the widening rule elsewhere. The first disturbs state that other code may be reading, and the second can drift away from this class.

I want the rules to take the data type as an argument, with the existing methods supplying the instruction's own values. The new entry points are `PreviewRawMonitorType` and `PreviewDataTypeOfEachOperand`. Both can be static, since the answer depends only on the arguments. A caller can therefore use them before any instruction exists, and a static method has no instance whose data type it could change by accident.

Another way is to build a temporary `Multiplication`, give it the requested type and ask it the existing questions. That needs less code, but it requires a start position that has nothing to do with the question, and it repeats the constructor's work for every query. It also relies on the field, `GetDataType()` and `GetDataTypeSymbol()` all agreeing once the field is set, which is probably so but would still have to be checked. Passing the values in avoids all of that.

The one complication is the source rule for timer/counter operands. It switches on the symbol text, where "(W)" and "(I)" are two-byte and "(D)" and "(L)" are four-byte, while the other branches switch on the enum. Turning that switch into an enum switch looks tidier, but it would change existing results if `GetDataTypeSymbol()` ever disagreed with `GetDataType()`. I prefer to keep the symbol switch and pass the text in as `strDataType`. The existing override hands over the instruction's own symbol, so it decides on the same text as before.

A preview has no instruction to supply that text, so a small private helper, `GetSymbolOfDataType`, maps the four integer types to the four symbols the rule recognises. Every other type gives an empty string. An empty string matches none of the symbols and ends in the same 0 that the rule's comment already promises for Float. The helper stays private because it exists only to feed this rule, and it should not be mistaken for a general way to get display text.

Take an instruction whose type is Float and ask about D1 at "D10" as if the type were Word. Today `GetRawMonitorType(3, "D10")` can only answer for Float, and there is no call that takes Word. With the new method, `PreviewRawMonitorType(3, "D10", EnumDataTypes.Word)` reaches the ordinary destination branch and returns `USDec4Byte`. The same call with operand 1 returns `USDec2Byte`, so a caller sees the two-byte source and the four-byte product side by side while the instruction remains Float.

For a timer source, take "T5" as operand 1 with Word. An instruction that is already Word, whose symbol is "(W)", gets `TimCntCurrentUSDEC2Byte` from the existing method and still does. The preview maps Word to "(W)", enters the same switch and returns the same value. Using Float instead gives the empty symbol and therefore 0. That 0 is the existing answer for an unsupported combination, and I do not want the preview to invent a better one.

The allocation number is treated exactly as it is now, because both paths go through one shared method. Only an upper-case 'T' or 'C' selects the timer/counter branch, and an empty string goes to the ordinary branch. A preview that was more forgiving about lower case would promise a monitor type that the instruction then fails to deliver. Similarly, operand indexes such as 0 and -1 still have no data type, whichever method is asked.

For the data type rule, the override passes its `dataType` field to the static method, which holds the whole switch. I name the parameter `dataType` as well, so the switch reads the same and now refers to the value passed in. A static method cannot reach the instance field, so the shared name cannot silently pick up the wrong one. The override keeps using the field and `GetRawMonitorType` keeps using `GetDataType()`, because I do not want to assume the two are interchangeable.

One small difference remains in the existing path. `GetRawMonitorType` now obtains both the type and the symbol before it looks at the operand, whereas the symbol was previously fetched only for a timer/counter source. Both calls are probably plain lookups without side effects, but that should be checked in the base class. No instance field is added, which matters because the class is marked `Serializable`. The constructor keeps its single start position argument, so the rung and ladder compiler code that creates multiplications is unaffected.

Tests should set each of the five data types on an instruction and compare the existing methods with the previews for operands 1 to 3. They should use an ordinary allocation number, a 'T' one, a 'C' one, a lower-case one and an empty string. One explicit case should pin Word to a two-byte source and a four-byte destination, so that a fault in the shared rules cannot hide behind two matching wrong answers. A last case should preview Word against a Float instruction and then confirm that the instruction still answers as Float.

@@ -4,6 +4,8 @@
  * counts. Operands are split into timer/counter operands, whose allocation number starts with 'T'
  * or 'C', and ordinary ones. The result operand is always treated as four-byte for Word, Integer,
  * Double and Long, so a product of two-byte sources gets a four-byte destination.
+ * The static Preview members apply the same monitor type and data type rules to a data type given
+ * by the caller, without an instruction.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,49 @@
         /// </summary>
         public override int GetRawMonitorType(int operandIndex, string allocationNumber)
         {
+            return SelectRawMonitorType(operandIndex, allocationNumber,
+                GetDataType(), GetDataTypeSymbol());
+        }
+
+        /// <summary>
+        /// Gives the monitor type that GetRawMonitorType returns for a multiplication of the given
+        /// data type, so that a type can be examined before it is applied to an instruction.
+        /// </summary>
+        public static int PreviewRawMonitorType(int operandIndex, string allocationNumber,
+            EnumDataTypes dataType)
+        {
+            return SelectRawMonitorType(operandIndex, allocationNumber,
+                dataType, GetSymbolOfDataType(dataType));
+        }
+
+        /// <summary>
+        /// The symbol text that the timer/counter source rule expects for a data type. Types which
+        /// that rule does not support, Float included, give an empty string.
+        /// </summary>
+        private static string GetSymbolOfDataType(EnumDataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case EnumDataTypes.Word:
+                    return "(W)";
+                case EnumDataTypes.Integer:
+                    return "(I)";
+                case EnumDataTypes.Double:
+                    return "(D)";
+                case EnumDataTypes.Long:
+                    return "(L)";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The monitor type rules shared by GetRawMonitorType and PreviewRawMonitorType. Only
+        /// timer/counter sources use strDataType; every other operand uses dataType.
+        /// </summary>
+        private static int SelectRawMonitorType(int operandIndex, string allocationNumber,
+            EnumDataTypes dataType, string strDataType)
+        {
             // The first-character test is case-sensitive here, so only an upper-case 'T' or 'C'
             // selects the timer/counter branch; an empty string goes to the ordinary branch.
             if ((allocationNumber.Length > 0) &&
@@ -45,7 +90,6 @@
                             // Timer/counter sources are chosen by the data type symbol text: "(W)"
                             // and "(I)" are two-byte and "(D)" and "(L)" are four-byte. Any other
                             // symbol, Float included, gives 0.
-                            string strDataType = GetDataTypeSymbol();
                             switch (strDataType)
                             {
                                 case "(W)":
@@ -65,7 +109,7 @@
                     // Word and Double, signed for Integer and Long. Float gives 0.
                     case 3:
                         {
-                            switch (GetDataType())
+                            switch (dataType)
                             {
                                 case EnumDataTypes.Word:
                                 case EnumDataTypes.Double:
@@ -94,7 +138,7 @@
                     case 1:
                     case 2:
                     {
-                        switch (GetDataType())
+                        switch (dataType)
                         {
                             case EnumDataTypes.Word:
                                 return (int)MonitorTypes.USDec2Byte;
@@ -114,7 +158,7 @@
                     // Word and Double, signed for Integer and Long, and Float4Byte for Float.
                     case 3:
                     {
-                        switch (GetDataType())
+                        switch (dataType)
                         {
                             case EnumDataTypes.Word:
                             case EnumDataTypes.Double:
@@ -142,6 +186,16 @@
         /// including 0 and -1, have no data type.
         /// </summary>
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
+        {
+            return PreviewDataTypeOfEachOperand(operandIndex, dataType);
+        }
+
+        /// <summary>
+        /// Gives the operand data type that GetDataTypeOfEachOperand returns for a multiplication
+        /// of the given data type. The dataType parameter stands in for the instruction's field.
+        /// </summary>
+        public static EnumDataTypes PreviewDataTypeOfEachOperand(int operandIndex,
+            EnumDataTypes dataType)
         {
             switch (operandIndex)
             {
